The death overlay misbehaves in several connected ways. Its fades step a fixed amount per frame, so they run twice as fast at 120 fps as at 60. Repeated hits can darken the screen to fully black while the player is still alive. Dying or calling the scene transition during the opening fade-in is not handled until that fade-in finishes. A health pickup during the death fade clears the overlay. The scene load can also fire more than once. Fade timing should match today's speed at 60 fps on every machine. The damage tint should stop short of black. Death and transitions should take effect at once, and the load should happen exactly once.

Today the overlay runs on two booleans. `start_scene_` separates the opening fade-in from everything after it, and `change_opacity_` marks that the closing fade-out has begun. The fade-in branch subtracts `transition_delta_` from `opacity_` every frame until it reaches zero. The other branch handles damage tint, death detection, the fade back to opaque and the hold before `SceneManager.LoadScene`. Most of the file's problems come from these two flags overlapping in awkward ways, so I want to replace them with one explicit phase.

The first problem is frame-rate dependence, and the existing comment admits it: the step is per frame. With the example level's `transition_delta_` of 0.01, the fade-in takes 100 frames. That is about 1.67 s at 60 fps, 3.33 s at 30 fps and about 0.69 s at 144 fps. I want to keep the meaning that callers configure, because the level sets 0.01 and expects today's look. So I keep `transition_delta_` as "the step per frame at a reference rate" and add a serialized `reference_frame_rate_` defaulting to 60. The actual step is `transition_delta_ * reference_frame_rate_ * Time.deltaTime`. At 60 fps, `Time.deltaTime` is 1/60 and the step is exactly 0.01, identical to today. At 30 fps it is 0.02, so the fade still lasts about 1.67 s instead of doubling. The alternative, reinterpreting `transition_delta_` as a per-second rate, would turn the level's 0.01 into a 100-second fade, so that is out.

The second problem is the damage tint. `LostHPmoregrey` adds `transition_less_hp_` to both `color_.a` and `opacity_` with no bound. With the level's 0.15, the seventh hit gives about 1.05, which is fully black while the player still has HP. I add a serialized `max_damage_opacity_` defaulting to 0.8 and make the method compute `Mathf.Min(opacity_ + transition_less_hp_, max_damage_opacity_)`. It then writes that to `color_.a` and the image, so alpha and `opacity_` can no longer drift apart. With 0.15 per hit, the sixth hit reaches 0.8 instead of 0.9, and every further hit stays at 0.8. The fade-out from death still goes all the way to 1, so death remains distinguishable from being badly hurt.

Third, death during the fade-in. The death check lives only in the `else` of `if (!start_scene_)`. If HP drops to zero before the opening fade finishes, the overlay keeps clearing to zero and only then turns around and fades back up. `GameTransition` has the same issue: it sets `change_opacity_`, but nothing reads it until the fade-in completes. With a phase value, I check death whenever the phase is `FadingIn` or `Playing`, before the switch. The fade-out then starts from whatever opacity the overlay currently has, and `GameTransition` switches to `FadingOut` under the same condition. The "sound once per death" guarantee now comes from the phase check: once the phase is past `Playing`, the death branch cannot run again. Calling `GameTransition` first still suppresses the death sound, as the `!change_opacity_` guard does today.

Fourth, the heal. `AddHPmoregrey` is called from a pickup on collision and unconditionally zeroes the tint. If a pickup is touched while the death fade is running, the overlay snaps clear and then has to climb again from zero. I make it return early unless the phase is `FadingIn` or `Playing`. During the fade-in it still zeroes `opacity_`, so the next `Update` ends the fade-in as it does now. `LostHPmoregrey` gets a matching guard that only applies in `Playing`. Otherwise an outside call during the fade-out could clamp an almost-opaque overlay down to 0.8.

Fifth, the load. Once `counter_reset` passes `time_to_reset`, the current code calls `LoadScene` from every `Update` until the scene actually changes, because nothing stops it. A final `Loading` phase, set right before the call, makes the switch case empty from then on, so the load is requested exactly once.

I considered keeping the booleans and patching each of these with another condition. That would add a third flag and more combinations to reason about. Five named phases (`FadingIn`, `Playing`, `FadingOut`, `Holding`, `Loading`) in a private enum spell out the order directly, and each case touches only what belongs to it. `start_scene_` and `change_opacity_` are private and not serialized, so removing them affects nobody outside the class. The serialized fields the level sets by name (`new_scene_`, `player_stats_`, `transition_less_hp_`, `transition_delta_`, `time_to_reset`) keep their names and meanings.

Some ordering details shift slightly, and I want them to be deliberate. Today, the frame in which the fade-out reaches 1 also adds its `Time.deltaTime` to `counter_reset`. In the new code `FadingOut` hands over to `Holding`, and counting starts on the following frame, one frame later. If damage and death land in the same frame, the death check now runs first. The phase leaves `Playing` before the `TookDamage` branch, so that hit's tint is not added; the fade-out climbs to 1 regardless. `TookDamage` raised during `FadingIn` stays pending until `Playing`, as it does today. The fade-out now clamps at 1 with `Mathf.Min` instead of overshooting slightly, which only matters for exact equality.

The fade-in keeps its clamp at zero, and I keep the existing comment explaining that the clamp stops the overshoot from carrying into damage darkening. The colour is now written once after the clamp rather than once before and once after. The old death block also assigned `color_.a = opacity_` without pushing it to the image. That line was dead, and it disappears with the block.

Comments need updating. The class summary should mention the cap on the damage tint. The `GameTransition` summary should say it starts from the current opacity, works during the fade-in, and does nothing once a fade-out is under way. The per-frame comment on the fade step has to change because it is no longer true. For example, 0.02 at a reference of 60 takes 50 frames at 60 fps and 100 frames at 120 fps, about 0.83 s in both cases. The "full heal clears the whole damage tint" comment stays accurate.

Both new fields have field initializers. `AddComponent` in the example level therefore gets 60 and 0.8 without setting anything, and serialized scene objects get the same defaults.

A test should pin down several things. At a fixed 1/60 delta with 0.01, the fade-in takes 100 steps, as today. At 1/30 it takes 50 steps. Seven hits at 0.15 leave `opacity_` at 0.8. HP reaching zero halfway through the fade-in immediately begins raising opacity and plays the sound once. A heal during `FadingOut` leaves opacity untouched. After `time_to_reset` in `Holding`, `LoadScene` is invoked once across several further frames.

@@ -3,19 +3,29 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Full-screen Image overlay. It fades in from opaque, darkens as the player loses HP, and goes
+/// Full-screen Image overlay. It fades in from opaque, darkens as the player loses HP (up to
+/// max_damage_opacity_, so it never blacks out while the player is alive), and goes
 /// opaque on death. It then loads new_scene_ after time_to_reset seconds.
 /// </summary>
 public class DeadTransition : MonoBehaviour
 {
+    // Phases of the overlay, in the order they run.
+    private enum Phase
+    {
+        FadingIn,
+        Playing,
+        FadingOut,
+        Holding,
+        Loading
+    }
+
     [SerializeField]
     private string new_scene_ = "";
 
     private Image image_;
     private Color color_;
     private float opacity_;
-    private bool change_opacity_;
-    private bool start_scene_;
+    private Phase phase_ = Phase.FadingIn;
     [SerializeField]
     private float time_to_reset;
     [SerializeField]
@@ -26,6 +36,12 @@
     private float transition_less_hp_;
     [SerializeField]
     private float transition_delta_;
+    // transition_delta_ is the step per frame at this frame rate; other rates scale it by time.
+    [SerializeField]
+    private float reference_frame_rate_ = 60.0f;
+    // Damage alone never darkens the overlay past this; only death takes it to fully opaque.
+    [SerializeField]
+    private float max_damage_opacity_ = 0.8f;
 
     // Start is called before the first frame update
     void Start()
@@ -37,22 +53,36 @@
     }
 
     /// <summary>
-    /// Starts the fade-out and scene load without the death sound.
+    /// Starts the fade-out and scene load without the death sound. The fade-out begins from the
+    /// current opacity, even during the fade-in, and the call does nothing once one has begun.
     /// </summary>
     public void GameTransition()
     {
-        change_opacity_ = true;
+        if (phase_ == Phase.FadingIn || phase_ == Phase.Playing)
+        {
+            phase_ = Phase.FadingOut;
+        }
     }
 
     public void LostHPmoregrey()
     {
-        color_.a += transition_less_hp_;
-        opacity_ += transition_less_hp_;
+        if (phase_ != Phase.Playing)
+        {
+            return;
+        }
+        // Capped so a run of hits can't black out the screen before the player actually dies.
+        opacity_ = Mathf.Min(opacity_ + transition_less_hp_, max_damage_opacity_);
+        color_.a = opacity_;
         image_.color = color_;
     }
 
     public void AddHPmoregrey()
     {
+        // A heal can't undo the fade-out once death or a transition has started it.
+        if (phase_ != Phase.FadingIn && phase_ != Phase.Playing)
+        {
+            return;
+        }
         // A full heal clears the whole damage tint at once.
         color_.a = 0.0f;
         opacity_ = 0.0f;
@@ -62,61 +92,65 @@
     // Update is called once per frame
     void Update()
     {
-        if (!start_scene_)
+        // transition_delta_ per reference frame, scaled by elapsed time. For example, 0.02 at a
+        // reference of 60 clears in 50 frames at 60 fps and in 100 frames at 120 fps, both in
+        // about 0.83 seconds.
+        float step = transition_delta_ * reference_frame_rate_ * Time.deltaTime;
+
+        // Checked before the fade-in ends, so dying during it turns the overlay around at once.
+        // The phase guard makes the sound play once per death.
+        if ((phase_ == Phase.FadingIn || phase_ == Phase.Playing) && player_stats_.current_hp_ <= 0)
         {
-            // Steps by transition_delta_ per frame, not scaled by time. For example, 0.02 clears
-            // in 50 frames.
-            opacity_ -= transition_delta_;
-            color_.a = opacity_;
-            image_.color = color_;
-            if(opacity_ <= 0)
-            {
-                start_scene_= true;
-                // Clamp so the overshoot below zero doesn't carry into the damage darkening.
-                opacity_ = 0;
+            phase_ = Phase.FadingOut;
+            Sounds.PlaySounds("olvido");
+        }
+
+        switch (phase_)
+        {
+            case Phase.FadingIn:
+                opacity_ -= step;
+                if (opacity_ <= 0)
+                {
+                    // Clamp so the overshoot below zero doesn't carry into the damage darkening.
+                    opacity_ = 0;
+                    phase_ = Phase.Playing;
+                }
                 color_.a = opacity_;
                 image_.color = color_;
-            }
-        }
-        else
-        {
-            if (player_stats_.TookDamage)
-            {
-                // TookDamage is consumed here, so each hit darkens the overlay once by
-                // transition_less_hp_.
-                LostHPmoregrey();
-                player_stats_.TookDamage = false;
-            }
-            // The change_opacity_ guard makes the sound play once per death.
-            if (player_stats_.current_hp_ <= 0 && !change_opacity_)
-            {
+                break;
+
+            case Phase.Playing:
+                if (player_stats_.TookDamage)
                 {
-                    change_opacity_ = true;
-                    color_.a = opacity_;
-                    Sounds.PlaySounds("olvido");
+                    // TookDamage is consumed here, so each hit darkens the overlay once by
+                    // transition_less_hp_.
+                    LostHPmoregrey();
+                    player_stats_.TookDamage = false;
                 }
+                break;
 
-            }
-
-            if (opacity_ < 1.0f && change_opacity_)
-            {
-                opacity_ += transition_delta_;
+            case Phase.FadingOut:
+                opacity_ = Mathf.Min(opacity_ + step, 1.0f);
                 color_.a = opacity_;
                 image_.color = color_;
-            }
+                if (opacity_ >= 1.0f)
+                {
+                    phase_ = Phase.Holding;
+                }
+                break;
 
-            if (opacity_ >= 1.0f && change_opacity_)
-            {
+            case Phase.Holding:
                 // Holds at full opacity for time_to_reset seconds before loading.
                 counter_reset += Time.deltaTime;
                 if (counter_reset >= time_to_reset)
                 {
                     color_.a = 0.0f;
                     image_.color = color_;
+                    // LoadScene takes effect next frame; the phase change keeps it to one call.
+                    phase_ = Phase.Loading;
                     SceneManager.LoadScene(new_scene_);
-
                 }
-            }
+                break;
         }
 
 
